A drive module that has no outputs yet cannot get a crossover thumbnail: building the view model throws, although routes can be added to the module later. The thumbnail should start empty in that case and pick up its chart style, with bindings notified, when the first route arrives.

Curves for routes added later also always land at the end, so the same routing can list its curves differently depending on how it was reached. A new curve should take the place its output has in the module. Modules that already have outputs must start as they do today.

The constructor walks module.Outputs, creates one result per output, and then reads _items[0].ChartStyle. That index is the whole problem for an unrouted module: with zero outputs the loop body never runs, _items is empty, and the read throws an ArgumentOutOfRangeException. The comment above the line admits as much, so this is a known limit and not a deliberate check.

The limit sits oddly with the two lines that follow it. Right after the style is read, the constructor subscribes to RouteAdded and RouteRemoved, so the class is built to follow routing as it changes. A module can lose its last route and keep a working view model, yet one that begins in that same state cannot have a view model at all. I want both ways of reaching an empty module to behave alike.

Guarding the index with a count check is not enough. ChartStyle is a plain auto-property, so it raises no change notification, and the RouteAdded handler never assigns it. A guarded constructor would leave the style at its default for good, and the first curve to arrive would be drawn without the style its own result carries. The style has to be taken at whichever moment the first thumbnail appears, and bindings have to hear about it.

So the style assignment belongs with the act of adding a thumbnail. The constructor loop and the handler currently repeat the same steps: create, add to _items, add the curve through SafeGuiInvoker.TryInvoke. I give those steps one home, AddThumbnail, and let it set ChartStyle when no style has been set so far. ChartStyle gets a backing field and goes through SetProperty, which BindableBase already provides.

I track that with a flag, _hasChartStyle, raised in the setter. Comparing the field with null would assume that ThumbnailChartStyleInfo is a reference type, which I have not confirmed. Testing for an empty _items would also work at first, but it would replace the style each time the module is emptied and routed again, and today the original style survives that. With the flag, a style assigned through the public setter also wins over the one a later thumbnail brings.

The second weakness is order. The constructor lists curves in the order of module.Outputs, while the handler calls Curves.Add and always appends. Take a module whose outputs are A and C, where B is then routed and the module lists A, B, C. Under the present lines Curves ends as A, C, B. A view model built afresh for the same module would show A, B, C. The same routing should not give two answers.

FindPosition settles this by walking module.Outputs until it meets the new thumbnail's channel, remembering the slot just after the latest earlier output that already has a thumbnail. For the example, A is found at index 0, so the position becomes 1, then B itself is met and 1 is returned. The insert gives A, B, C. If A is the one being added, it is met at once and 0 is returned.

Sorting the whole collection after each add is the obvious alternative, but it would move curves that are already in place and send the bound chart extra change notifications. A single insert touches one entry. I also considered rebuilding everything on each route change, which would mean disposing and recreating calculators for outputs that have not changed, and that is clearly worse.

One thing I cannot settle from here is whether the module puts the output into Outputs before it raises RouteAdded. It probably does, but this still has to be checked. If it does not, the walk finishes without meeting the channel and FindPosition returns _items.Count, which is the append we have today. If the module itself appends new outputs to the end of its list, the result is likewise the same as now.

The bound collection is changed through TryInvoke while _items changes on the calling thread, so the two could differ for a moment, or for longer if an invocation does not go through. An Add tolerates that, but an Insert past the end throws. I therefore clamp the position to Curves.Count inside the delegate, at the time it actually runs. In the ordinary case the two lists have the same length and the clamp does nothing.

For modules that do have outputs, construction keeps its result. Each result from the loop is inserted at _items.Count, which is the end, so the order is that of module.Outputs, and the first result supplies the style just as _items[0] does now. The handler still raises the Curves notification after adding. The channel strip view model takes this object ready-made, exposes it as XoverThumbnail and disposes it, and none of that is affected. What is new for a consumer is that ChartStyle can hold its default value while there are no routes, so the chart binding should be checked against that.

Releasing a result is also written out twice, once in the RouteRemoved handler and once in Dispose, with the same three DisposeOf calls. Since adding now has a single path, I give releasing one too, ReleaseThumbnail, so the set of things a thumbnail owns is stated in one place. The calls and their order stay the same, and in the handler the curve still leaves the chart before anything is disposed.

Tests should pin down an empty module first: construction succeeds, Curves is empty, and the first RouteAdded yields one curve, the style of that result, and a PropertyChanged for ChartStyle. Next comes the A, C then B case, expecting A, B, C, along with an output missing from Outputs, expecting it at the end. A last case should remove every route and add another, checking that the first style is kept. These need a factory stub whose results carry distinct styles, and SafeGuiInvoker must run its delegate under test.

@@ -2,8 +2,9 @@
  * Builds one crossover thumbnail per output of a drive module through the factory, keeping each
  * factory result in _items and its curve in the bindable Curves collection. The module's
  * RouteAdded and RouteRemoved events keep both lists in step afterwards, matching entries by their
- * output channel. Dispose releases every curve and both calculators of each result and detaches
- * the handlers.
+ * output channel; a new entry takes the place its output has in the module. The module may start
+ * without outputs: ChartStyle is then set, with notification, by the first thumbnail to arrive.
+ * Dispose releases every curve and both calculators of each result and detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,12 @@
             Curves = new ObservableCollection<ThumbnailResponseCurveBase>();
             _items = new List<IOutputXoverThumbnailCurveResult>();
 
+            // The outputs are walked in module order, so each thumbnail goes to the end. With no
+            // outputs both lists stay empty until the first route is added.
             foreach (var i in module.Outputs)
             {
-                var thumbnail = _xoverThumbnailFactory.Create(i);
-                _items.Add(thumbnail);
-                // The bound collection is changed through SafeGuiInvoker.TryInvoke, while _items
-                // is updated directly on the calling thread.
-                SafeGuiInvoker.TryInvoke(() => Curves.Add(thumbnail.Curve));
+                AddThumbnail(_xoverThumbnailFactory.Create(i), _items.Count);
             }
-
-            // The style comes from the first result, so the module needs at least one output; with
-            // none, _items[0] throws.
-            ChartStyle = _items[0].ChartStyle;
 
             module.RouteAdded += Module_RouteAdded;
             module.RouteRemoved += Module_RouteRemoved;
@@ -56,9 +51,7 @@
             if (match != null)
             {
                 SafeGuiInvoker.TryInvoke(() => Curves.Remove(match.Curve));
-                match.Curve.DisposeOf();
-                match.LowPassCalculator.DisposeOf();
-                match.HighPassCalculator.DisposeOf();
+                ReleaseThumbnail(match);
                 _items.Remove(match);
             }
         }
@@ -71,18 +64,25 @@
             if (match == null)
             {
                 var thumbnail = _xoverThumbnailFactory.Create(e.OutputDsp);
-                _items.Add(thumbnail);
-                SafeGuiInvoker.TryInvoke(() => Curves.Add(thumbnail.Curve));
+                AddThumbnail(thumbnail, FindPosition(thumbnail));
                 RaisePropertyChanged("Curves");
             }
         }
 
         #endregion
 
+        private ThumbnailChartStyleInfo _chartStyle;
+        private bool _hasChartStyle;
+
+        // Holds its default value until the first thumbnail is added or a style is assigned.
         public ThumbnailChartStyleInfo ChartStyle
         {
-            get;
-            set;
+            get { return _chartStyle; }
+            set
+            {
+                _hasChartStyle = true;
+                SetProperty(ref _chartStyle, value);
+            }
         }
 
         public ObservableCollection<ThumbnailResponseCurveBase> Curves
@@ -99,16 +99,51 @@
 
         private DriveModule _module;
 
+        private void AddThumbnail(IOutputXoverThumbnailCurveResult thumbnail, int position)
+        {
+            // Only the first thumbnail decides the style; it is kept when routes change later.
+            if (!_hasChartStyle)
+            {
+                ChartStyle = thumbnail.ChartStyle;
+            }
+
+            _items.Insert(position, thumbnail);
+
+            // The bound collection is changed through SafeGuiInvoker.TryInvoke, while _items is
+            // updated directly on the calling thread. The position is limited when the insert
+            // runs, in case Curves is shorter than _items at that moment.
+            SafeGuiInvoker.TryInvoke(() => Curves.Insert(Math.Min(position, Curves.Count), thumbnail.Curve));
+        }
+
+        private int FindPosition(IOutputXoverThumbnailCurveResult thumbnail)
+        {
+            // The place is right after the nearest preceding output that has a thumbnail.
+            var position = 0;
+
+            foreach (var output in _module.Outputs)
+            {
+                if (Equals(output, thumbnail.Channel)) return position;
+
+                var index = _items.FindIndex(i => Equals(i.Channel, output));
+                if (index >= 0) position = index + 1;
+            }
+
+            // An output the module does not list goes to the end.
+            return _items.Count;
+        }
+
+        private static void ReleaseThumbnail(IOutputXoverThumbnailCurveResult thumbnail)
+        {
+            thumbnail.Curve.DisposeOf();
+            thumbnail.LowPassCalculator.DisposeOf();
+            thumbnail.HighPassCalculator.DisposeOf();
+        }
+
         public void Dispose()
         {
             if (_isDisposed) return;
             Curves.ToList().ForEach(i => i.DisposeOf());
-            _items.ForEach(i =>
-            {
-                i.Curve.DisposeOf();
-                i.LowPassCalculator.DisposeOf();
-                i.HighPassCalculator.DisposeOf();
-            });
+            _items.ForEach(ReleaseThumbnail);
 
             // Detaching stops later route changes from reaching a disposed view model.
             _module.RouteAdded -= Module_RouteAdded;
